The wolf's idle wandering can't be tuned. Far from the player, or holding at its waiting distance, it now and then creeps forward slowly with a small random turn, or stops. How often that happens, the creep speed, how sharply it turns and how often it stops instead are all literal numbers. They are also written out twice. Designers should be able to set these per wolf in the inspector, or turn wandering off, without touching code. The current defaults must stay exactly as they behave today, so existing wolves and tests are unaffected.

The wander behaviour appears twice in `Update`. The first copy runs when the squared distance to the player is above `fightDistance`. The second runs when the wolf is not attacking and the squared distance lies between `safeDistance-waitMargin` and `safeDistance+waitMargin`. Both copies roll `Random.Range(0f,100f)` against 2. If that passes, they roll `Random.Range(0.0f,1.0f)` against 0.8f. On success they set `moveVector.z` to 0.007f and `aimVector` to a random x in -0.6f to 0.6f. Otherwise they zero both. If the first roll fails, nothing is assigned and the wolf keeps whatever vectors it had. Every one of those numbers is a literal, and the two copies differ only in formatting.

The gap is that none of this can be changed per wolf. The class already exposes one tuning knob, `attackDelayTime`, as a public field. The program relies on that pattern: tests set `attackDelayTime = 0` on the component to make attacks start at once. The idle behaviour has no such handle. Making a wolf more restless, lazier, or completely still while it waits means editing both copies in step. That is easy to get wrong because they are spelled differently.

I want four public fields next to `attackDelayTime`. `wanderChance` is the percent per frame that a new idle action is picked, defaulting to 2.0f. `wanderMoveChance` is the share of picks that creep rather than stop, defaulting to 0.8f. `wanderSpeed` is the creep input, defaulting to 0.007f. `wanderTurn` is the largest random turn either way, defaulting to 0.6f. The logic moves into one private `wander` method that reads these fields, and both branches call it. I considered parameterising each copy in place with the fields and leaving the duplication. But then every future tweak would still have to be made twice, and folding the copies into one method is what keeps the knobs meaning the same thing in both situations. I keep the fields in plain units (percent, fraction, input, turn) rather than squared distances. Nothing about wandering is squared, and the existing distance fields stay private and untouched.

The defaults have to reproduce today's behaviour exactly, including the order and number of `Random` calls, so that seeded runs stay the same. The method keeps the same three rolls in the same order. It uses `<` comparisons against values equal to the old literals and the same zeroing in the else branch. The two call sites sit exactly where the old blocks sat. The near-range chasing, the close-range scatter and the attack branch are not touched, and `setMoveInput` and `setAim` still receive the vectors afterwards.

Take a frame where the rolls come out as 1.5, 0.5 and 0.3. Today 1.5 < 2 passes, 0.5 < 0.8f passes, so `moveVector.z` becomes 0.007f and `aimVector` becomes (0.3, 0, 0). With the new fields at their defaults the result is identical. If a designer sets `wanderSpeed` to 0.05f, the same rolls give `moveVector.z` of 0.05f. If `wanderChance` is 0, the 1.5 roll fails `< 0`. Nothing is assigned, and the wolf holds its current vectors.

That last case needs care in the description. Zero does not mean "stand still"; it means "never pick a new idle action". A wolf that chased until it reached the waiting band will keep the `moveVector.z` of 1.0f from the chase branch. At range it keeps whatever it had, which is zero at spawn. The field comment should say that zero keeps the current action. A value of 100 or more makes a pick every frame. A `wanderMoveChance` of 0 always stops and 1 always creeps. A negative `wanderTurn` just swaps the bounds passed to `Random.Range`, which still gives a value between them, so I don't need to clamp it.

Nothing outside this component needs to change. `AddComponent<WolfAI>()` still gives a wolf with today's behaviour, and setting `attackDelayTime` still works as before. No names that other code uses are renamed. The new method is private, so the only public surface that grows is the four fields, which Unity will show in the inspector.

A test should pin the knobs down directly. With `wanderChance` at 100 and `wanderMoveChance` at 1, a wolf placed well beyond the fight distance should pass `wanderSpeed` as its move input's z after one update. Its aim x should stay within plus or minus `wanderTurn`. With `wanderMoveChance` at 0 the move input should be zero. With `wanderChance` at 0 a freshly spawned distant wolf should keep a zero move input across many frames.

@@ -26,6 +26,17 @@
 	/// </summary>
 	private bool attacked = true;
 	public float attackDelayTime = 3.5f;
+	/// <summary>
+	/// Chance in percent per frame that an idle wolf picks a new wander action. Zero never picks
+	/// one, so the wolf keeps its current action.
+	/// </summary>
+	public float wanderChance = 2.0f;
+	/// <summary>
+	/// Fraction of wander picks that creep forward; the rest stand still.
+	/// </summary>
+	public float wanderMoveChance = 0.8f;
+	public float wanderSpeed = 0.007f;
+	public float wanderTurn = 0.6f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +45,19 @@
 		playerObj = GameObject.FindGameObjectWithTag ("Player");
 	}
 	
+	// Occasionally picks a new idle action: a slow creep with a random turn, or standing still.
+	void wander () {
+		if (Random.Range(0f,100f) < wanderChance) {
+			if (Random.Range(0.0f,1.0f) < wanderMoveChance) {
+				moveVector.z = wanderSpeed;
+				aimVector = new Vector3 (Random.Range (-wanderTurn, wanderTurn), 0.0f, 0.0f);
+			} else {
+				moveVector.z = 0.0f;
+				aimVector = new Vector3(0.0f,0.0f,0.0f);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (attacking) {
@@ -57,16 +81,7 @@
 				// All distances are compared squared. 800 is about 28.3 units, safe plus margin
 				// (115) is about 10.7, and safe minus margin (35) is about 5.9.
 				if(Vector3.SqrMagnitude(transform.position-playerObj.transform.position)>fightDistance){
-					if(Random.Range(0f,100f) < 2){
-						if (Random.Range(0.0f, 1.0f) < 0.8f) {
-								moveVector.z = 0.007f;
-								aimVector = new Vector3 (Random.Range (-0.6f, 0.6f), 0.0f, 0.0f);
-						} else { 
-								moveVector.z = 0.0f;									
-								aimVector = new Vector3(0.0f,0.0f,0.0f);
-						
-						}
-				}
+					wander ();
 				}else{
 					if (!attacking) {
 							if (playerObj != null && Vector3.SqrMagnitude(transform.position-playerObj.transform.position)>safeDistance+waitMargin){
@@ -77,15 +92,7 @@
 								aimVector.x = Mathf.Clamp(Vector3.Cross(transform.position-playerObj.transform.position,transform.forward).y,-1.0f,1.0f);
 							}
 							if (playerObj != null && Vector3.SqrMagnitude(transform.position-playerObj.transform.position)<safeDistance+waitMargin && Vector3.SqrMagnitude(transform.position-playerObj.transform.position)>safeDistance-waitMargin){
-								if (Random.Range(0f,100f)< 2) {
-										if ( Random.Range(0.0f,1.0f) < 0.8f){
-												moveVector.z = 0.007f;
-												aimVector = new Vector3(Random.Range(-0.6f,0.6f),0.0f,0.0f);
-										} else { 
-												moveVector.z = 0.0f;									
-												aimVector = new Vector3(0.0f,0.0f,0.0f);
-										}
-								}
+								wander ();
 							}
 							if(Vector3.SqrMagnitude(transform.position-playerObj.transform.position)<safeDistance-waitMargin){
 								moveVector.z = 1.0f;
